The Delaunay triangulation can leave gaps along the outer edge of the points. Where points on the outside lie nearly on one line, the thin triangles between them are lost together with the helper triangles that are thrown away at the end. In the worst case, three nearly collinear points give no triangle at all. Contours and faces built from the result then have holes at the border of the survey. The triangles should always cover the whole convex hull of the points and stay Delaunay among the real points. Input whose outside is already well shaped should give exactly the triangles it gives today.

Today TriangulationDelaunay builds a Bowyer-Watson mesh inside a large starting triangle. The starting triangle's corners are placed at plus and minus Size around the middle, where Size is twenty times the larger extent. After all points are inserted, the method keeps only the live triangles whose three corners are all below Count, so none of them touches a starting corner. The comment there says the dropped triangles lie outside the points. That is true only when the starting corners are far enough away, and for thin enough slivers no finite distance is enough.

The cause is the circumcircle of three nearly collinear points on the outside. Its radius grows like the square of the chord divided by the small height. Once that circle reaches a starting corner, the mesh takes the diagonal to the starting corner instead of the outer chord. Those triangles are then thrown away, and the sliver that belongs to the real triangulation is missing.

Take the points (0,0), (2,0) and (1,-0.01), called a, b and c. MidX is 1, MidY is -0.005, and Size is max(2, 1) times 20, which is 40. The top starting corner sits at (0, 40) in shifted coordinates. The circle through a, b and c has radius about 50.005, and its centre lies about 50 above the shifted origin. The top corner is therefore inside the circle, and the mesh uses the edge from c to that corner, which crosses ab. The only real edges are ac and cb, each with a dropped triangle on both sides, so Triangles comes back empty. The right answer is the single triangle a, c, b.

I could make Size much larger, but that only moves the threshold and costs precision in Orient and InCircle. Symbolic points at infinity would be exact, but they would mean rewriting Orient, InCircle, Locate and the cavity growth in Insert, which are tuned to work now. I prefer to repair the result afterwards. I keep the mesh as it is, find the outline of the kept region, fill whatever lies between that outline and the convex hull, and then make the filled part Delaunay by edge flips.

The outline comes from a new HullRing method that reads Corner and Next before they are cleared. It looks for an outer triangle, one touching a starting corner, that has an edge whose two ends are both real. That edge, taken backwards, is an outline edge with the kept side on its left. To find the next outline edge at its end point A, it turns counter-clockwise round A. It keeps crossing the edge of the current triangle that ends at A and whose other end is a starting corner, until it reaches an edge that ends at A and starts at a real point. Every triangle crossed this way touches a starting corner, so Next is never -1 on this walk. Because the turn is counter-clockwise and starts from the edge just walked, it meets the next real neighbour of A. The walk stops on returning to the first triangle and edge. It is also capped at Alive.Count vertices in case rounding spoils the mesh.

A point can appear twice in the ring, as c does in the example. The ring there is a, c, b, c, because both sides of ac and cb face dropped triangles. If no outer triangle has two real corners, the ring is empty and nothing is filled.

A new FillHull method closes the pockets. A ring point B between A and C where Orient(A, B, C) is negative is a right turn, so the triangle A, C, B lies in a pocket outside the kept region and is counter-clockwise. It is cut off only if no other ring point lies in it or on its sides. That test is enough, for two reasons. Every real point of a pocket is itself on the ring, since each point has at least one real edge. And a ring edge cannot cross the chord AC without leaving a vertex inside the triangle. A pocket is a polygon with a hull edge for its base, and of its two non-overlapping ears at least one is a ring point that turns right. So the loop keeps making progress until the ring turns left or runs straight everywhere.

A turn of exactly zero is never cut. This covers spikes such as c, b, c, and points that all lie on one line. Such input gives no triangles today and still gives none.

In the example, the second c has b before it and a after it. Orient(b, c, a) is -0.02, so the triangle b, a, c is added and that c leaves the ring. The remaining ring a, c, b turns left by 0.02 at every point and the fill stops. The result is one counter-clockwise triangle, which is also the Delaunay triangle of the three points.

Ear cuts are not Delaunay in general, so a new Legalize method does Lawson flips over the kept triangles. It maps every directed edge to its triangle with a long key, start times Count plus end. It pushes the edges of the filled triangles only. Every other edge between two kept triangles was already locally Delaunay in the full mesh. For a popped edge A to B with C opposite on one side and D on the other, it flips to A, D, C and D, B, C when D lies inside the circumcircle of A, B, C. It then updates the four changed edge owners and pushes the four outer edges.

Rounding could make two near-cocircular quadrilaterals flip back and forth. To guard against that, a flip is refused unless both new triangles are strictly counter-clockwise, and the number of flips is capped by the square of the triangle list's length. Edges with a triangle on only one side, on the hull, are never flipped.

To test D against the corners directly, InCircle gets an overload that takes three corner indices. The existing InCircle(T, P) delegates to it, so the cavity search in Insert computes exactly the same determinant. The extraction loop now collects corners into a flat list before turning them into Triangle objects, so the fill and the flips can work on plain integers. The comment above that loop and the class and method summaries are mended to say that the triangles cover the convex hull.

For callers nothing changes in shape. AllPoints, Triangles and Indices keep their meaning, and triangles stay counter-clockwise. When the outline is already convex, FillHull adds nothing, Legalize has no edges to check, and Triangles has the same triangles in the same order as today. The cost is two scans of the mesh and one of the kept triangles, plus work in FillHull that grows with the cube of the outline.

A test should pin down the three-point sliver giving exactly one triangle. It should also check collinear points giving none, and a square with one nearly collinear extra point on each side covering the full hull area. For each case, the areas of the triangles should sum to the hull area, and no triangle should hold another point inside its circumcircle.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A triangle of a triangulation, by the indices of its corners in AllPoints (counter-clockwise),
     /// and the Delaunay triangulation that makes them: TriangulationDelaunay fills AllPoints and
-    /// Triangles. The triangulation is in plan (X, Y); Z is carried along.
+    /// Triangles, which cover the convex hull of the points. The triangulation is in plan (X, Y); Z
+    /// is carried along.
     /// </summary>
     public class Triangle
     {
@@ -40,6 +41,8 @@
         /// Triangulates the points. With RemoveDuplicates, a point closer than Tolerance (in plan) to
         /// one already taken is left out; without it the points must be distinct. Lines and
         /// PolyLines are breaklines and boundaries: none is passed yet, and they are not used.
+        /// The triangles cover the convex hull of the points, out to nearly collinear points on its
+        /// edge; points that all lie on one line give none.
         /// </summary>
         public void TriangulationDelaunay(List<Point3D> Points, List<Line> Lines, List<PolyLine> PolyLines,
             bool RemoveDuplicates, double Tolerance, ProgressReporter ProgReporter,
@@ -142,13 +145,24 @@
                 });
             }
 
-            // The triangles that touch the starting triangle's corners lie outside the points.
+            // The triangles that touch the starting triangle's corners are dropped. Near nearly
+            // collinear points on the outside they can also take the place of thin triangles inside
+            // the convex hull; the gaps so left are filled, and the fill is flipped until it is
+            // Delaunay among the points.
+            List<int> Kept = new List<int>();
             for (int t = 0; t < Alive.Count; t++)
             {
                 if (Alive[t] && Corner[t * 3] < Count && Corner[t * 3 + 1] < Count && Corner[t * 3 + 2] < Count)
                 {
-                    Triangles.Add(new Triangle(Corner[t * 3], Corner[t * 3 + 1], Corner[t * 3 + 2]));
-                }
+                    Kept.Add(Corner[t * 3]); Kept.Add(Corner[t * 3 + 1]); Kept.Add(Corner[t * 3 + 2]);
+                }
+            }
+            int FirstFill = Kept.Count / 3;
+            FillHull(HullRing(Count), Kept);
+            Legalize(Kept, FirstFill, Count);
+            for (int t = 0; t < Kept.Count / 3; t++)
+            {
+                Triangles.Add(new Triangle(Kept[t * 3], Kept[t * 3 + 1], Kept[t * 3 + 2]));
             }
 
             X = null; Y = null; Corner = null; Next = null; Alive = null;
@@ -255,6 +269,103 @@
         }
 
         /// <summary>
+        /// The points round the kept triangles, in order, with the kept side on the left: the real
+        /// edges of the triangles that touch the starting triangle's corners. A point can come more
+        /// than once where such triangles lie on both sides of an edge.
+        /// </summary>
+        private List<int> HullRing(int Count)
+        {
+            List<int> Ring = new List<int>();
+            int StartT = -1, StartE = -1;
+            for (int t = 0; t < Alive.Count && StartT < 0; t++)
+            {
+                if (!Alive[t] || (Corner[t * 3] < Count && Corner[t * 3 + 1] < Count && Corner[t * 3 + 2] < Count))
+                {
+                    continue;
+                }
+                for (int e = 0; e < 3; e++)
+                {
+                    if (Corner[t * 3 + e] < Count && Corner[t * 3 + (e + 1) % 3] < Count)
+                    {
+                        StartT = t;
+                        StartE = e;
+                        break;
+                    }
+                }
+            }
+            if (StartT < 0)
+            {
+                return Ring;
+            }
+
+            // The outer edge from A to B is walked from B to A. The next one starts at A, and is
+            // found by turning round A across the edges that end at A and start at a starting corner.
+            int T = StartT, E = StartE;
+            do
+            {
+                int A = Corner[T * 3 + E];
+                Ring.Add(Corner[T * 3 + (E + 1) % 3]);
+                int Cross = (E + 2) % 3;
+                while (true)
+                {
+                    T = Next[T * 3 + Cross];
+                    int At = 0;
+                    while (Corner[T * 3 + At] != A)
+                    {
+                        At++;
+                    }
+                    Cross = (At + 2) % 3;
+                    if (Corner[T * 3 + Cross] < Count)
+                    {
+                        E = Cross;
+                        break;
+                    }
+                }
+            }
+            while ((T != StartT || E != StartE) && Ring.Count <= Alive.Count);
+            return Ring;
+        }
+
+        /// <summary>
+        /// Fills the pockets between the ring and the convex hull: where the ring turns right at a
+        /// point, the point is cut off with a triangle, unless another point of the ring lies in it.
+        /// </summary>
+        private void FillHull(List<int> Ring, List<int> Kept)
+        {
+            bool Cut = true;
+            while (Cut && Ring.Count >= 3)
+            {
+                Cut = false;
+                for (int i = 0; i < Ring.Count && !Cut; i++)
+                {
+                    int A = Ring[(i + Ring.Count - 1) % Ring.Count];
+                    int B = Ring[i];
+                    int C = Ring[(i + 1) % Ring.Count];
+                    if (Orient(A, B, C) >= 0)
+                    {
+                        continue;
+                    }
+                    bool Empty = true;
+                    foreach (int V in Ring)
+                    {
+                        if (V != A && V != B && V != C
+                            && Orient(A, C, V) >= 0 && Orient(C, B, V) >= 0 && Orient(B, A, V) >= 0)
+                        {
+                            Empty = false;
+                            break;
+                        }
+                    }
+                    if (Empty)
+                    {
+                        Kept.Add(A); Kept.Add(C); Kept.Add(B);
+                        Ring.RemoveAt(i);
+                        Cut = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The triangle that holds point P, found by walking from Start towards it; a walk that goes
         /// round in circles ends in a search of every triangle.
         /// </summary>
@@ -290,6 +401,79 @@
         }
 
         /// <summary>
+        /// Flips the edges of the triangles from First on, and of those the flips reach, until no
+        /// triangle has the far corner of its neighbour inside its circumcircle. Tri holds three
+        /// corners per triangle, all below Count.
+        /// </summary>
+        private void Legalize(List<int> Tri, int First, int Count)
+        {
+            long Span = Count;
+            Dictionary<long, int> Owner = new Dictionary<long, int>();
+            for (int t = 0; t < Tri.Count / 3; t++)
+            {
+                for (int e = 0; e < 3; e++)
+                {
+                    Owner[Tri[t * 3 + e] * Span + Tri[t * 3 + (e + 1) % 3]] = t;
+                }
+            }
+
+            Stack<int[]> Edges = new Stack<int[]>();
+            for (int t = First; t < Tri.Count / 3; t++)
+            {
+                for (int e = 0; e < 3; e++)
+                {
+                    Edges.Push(new int[] { Tri[t * 3 + e], Tri[t * 3 + (e + 1) % 3] });
+                }
+            }
+
+            // Rounding on near-cocircular points could flip an edge back and forth, so the flips
+            // are counted.
+            long Limit = (long)Tri.Count * Tri.Count;
+            long Flips = 0;
+            while (Edges.Count > 0 && Flips < Limit)
+            {
+                int[] Edge = Edges.Pop();
+                int A = Edge[0], B = Edge[1];
+                int T, U;
+                if (!Owner.TryGetValue(A * Span + B, out T) || !Owner.TryGetValue(B * Span + A, out U))
+                {
+                    continue;
+                }
+                int e = 0;
+                while (Tri[T * 3 + e] != A)
+                {
+                    e++;
+                }
+                int f = 0;
+                while (Tri[U * 3 + f] != B)
+                {
+                    f++;
+                }
+                int C = Tri[T * 3 + (e + 2) % 3];
+                int D = Tri[U * 3 + (f + 2) % 3];
+                if (!InCircle(A, B, C, D) || Orient(A, D, C) <= 0 || Orient(D, B, C) <= 0)
+                {
+                    continue;
+                }
+
+                Owner.Remove(A * Span + B);
+                Owner.Remove(B * Span + A);
+                Tri[T * 3] = A; Tri[T * 3 + 1] = D; Tri[T * 3 + 2] = C;
+                Tri[U * 3] = D; Tri[U * 3 + 1] = B; Tri[U * 3 + 2] = C;
+                Owner[A * Span + D] = T;
+                Owner[D * Span + C] = T;
+                Owner[B * Span + C] = U;
+                Owner[C * Span + D] = U;
+                Flips++;
+
+                Edges.Push(new int[] { A, D });
+                Edges.Push(new int[] { D, B });
+                Edges.Push(new int[] { B, C });
+                Edges.Push(new int[] { C, A });
+            }
+        }
+
+        /// <summary>
         /// Positive when C lies to the left of the line from A to B.
         /// </summary>
         private double Orient(int A, int B, int C)
@@ -302,9 +486,17 @@
         /// </summary>
         private bool InCircle(int T, int P)
         {
-            double ADX = X[Corner[T * 3]] - X[P], ADY = Y[Corner[T * 3]] - Y[P];
-            double BDX = X[Corner[T * 3 + 1]] - X[P], BDY = Y[Corner[T * 3 + 1]] - Y[P];
-            double CDX = X[Corner[T * 3 + 2]] - X[P], CDY = Y[Corner[T * 3 + 2]] - Y[P];
+            return InCircle(Corner[T * 3], Corner[T * 3 + 1], Corner[T * 3 + 2], P);
+        }
+
+        /// <summary>
+        /// True when point P lies inside the circumcircle of the counter-clockwise triangle A, B, C.
+        /// </summary>
+        private bool InCircle(int A, int B, int C, int P)
+        {
+            double ADX = X[A] - X[P], ADY = Y[A] - Y[P];
+            double BDX = X[B] - X[P], BDY = Y[B] - Y[P];
+            double CDX = X[C] - X[P], CDY = Y[C] - Y[P];
             return (ADX * ADX + ADY * ADY) * (BDX * CDY - CDX * BDY)
                  + (BDX * BDX + BDY * BDY) * (CDX * ADY - ADX * CDY)
                  + (CDX * CDX + CDY * CDY) * (ADX * BDY - BDX * ADY) > 0;
